The shine effect only reads its sprite and its band rotation once, when the component starts. If code assigns a new sprite through MainTex after that, the value is stored but nothing happens: the mesh keeps the old geometry and the renderer keeps the old texture. Changing the rotation in the inspector or from script while the effect runs also does nothing. Swapping a sprite at runtime, or animating the band angle, should update the drawn mesh and the shine band right away. The running sweep timer should not restart when this happens.

Today all the setup happens inside Start and is kept in locals. Start builds the property block with the sprite texture and creates a Mesh from _MainTex.vertices, uv and triangles. It computes a normalizedPos array from the rotation matrix made of _Rotation and allocates uv2. Apart from the OnDestroyAsObservable hook, the only thing that outlives Start is the UpdateAsObservable lambda. That lambda closes over mesh, normalizedPos, uv2 and timer. The MainTex setter just writes _MainTex, and once Start has run nothing reads that field again. The header comment admits this: MainTex must be set before Start runs.

Two inputs are therefore frozen at Start time: the sprite and the rotation. _Width, _Softness, _Brightness, _Highlight, _SpeedRate and _Interval are read every frame inside the lambda, so they already react to changes. _Rotation is only used to build the matrix once. Take a vertex at (1, 0) with _Rotation 0. Its rotated y is 0, so its band position is 0. Set _Rotation to 90 while the effect runs. The point (1, 0) moves to (0.5, -0.5) relative to the centre, rotates to (0.5, 0.5) and goes back to (1, 1), so the band position should become 1. With the current lines it stays 0 forever. Likewise, assigning a sprite with a different outline after Start leaves the old vertex count, the old triangles and the old texture on the renderer.

I want the state that has to survive Start in fields rather than locals. That means the mesh, a copy of its vertices, the normalized positions, the uv2 buffer, the rotation those positions were computed for, and the timer. The work splits into three private methods. One rebuilds the mesh from the current sprite, including the property block. One recomputes the band positions from the cached vertices and the current _Rotation. One writes uv2 from those positions and the timer. Start creates the mesh once and calls the rebuild. The MainTex setter calls the rebuild too, but only once the mesh exists. The per-frame lambda recomputes positions only when _Rotation differs from the last value used, then advances the timer and writes uv2.

I considered simply recomputing everything every frame, which the code almost invites because the lambda already loops over every vertex. That would rebuild the vertex, uv and triangle arrays and reset the property block each frame for a sprite that almost never changes. An explicit rebuild in the setter, plus a cheap float comparison for the rotation, keeps the steady-state frame doing exactly what it does now. I also considered a public method the caller must remember to invoke after swapping the sprite. The property setter is already the entry point every caller uses, so making it take effect is the least surprising choice.

Reusing one Mesh object matters. The MeshFilter holds it as sharedMesh, and the OnDestroyAsObservable subscription destroys it. If a new Mesh were created on each swap, the old one would leak and the destroy hook would need to follow it. The rebuild therefore calls Clear before assigning vertices. Otherwise, assigning fewer vertices while the old triangles still index past the end fails, and a uv2 of the old length would no longer match. Clear also wipes uv2. So the rebuild ends by writing uv2 immediately instead of leaving a frame with empty shine data. That is why the uv2 writing becomes its own method and the timer becomes a field: the rebuild needs the current timer value. As a side effect, a swap does not reset the sweep, which is what the task asks for.

Caching the vertices as a Vector3 array also removes a quiet cost. The old loop read mesh.vertices[i] three times per vertex, and mesh.vertices returns a fresh copy on each access. The per-frame loop also took mesh.vertices.Length every frame. The new code indexes the cached array and sizes the per-frame loop from the uv2 buffer, which always has one entry per vertex. The band values are the same for the same sprite and rotation: each vertex still goes through the same TRS matrix about (0.5, 0.5) and the same Clamp01 of the rotated y.

Edge cases: setting MainTex before Start must behave exactly as today, because callers add the component and assign MainTex in the same statement. In that case _Mesh is still null, so the setter only stores the sprite and Start does the first build. After the component is destroyed, Destroy(_Mesh) runs from the existing hook. Unity's null comparison on a destroyed object returns true, so a late setter call skips the rebuild instead of touching a dead mesh. A null sprite fails in the same way it fails in Start today; I am not changing that behaviour. The rotation check uses exact float inequality against a stored copy, so there is no tolerance issue: any real change triggers one recomputation and later frames skip it.

The packing helpers are untouched. PackToFloat with four values and with two values keeps its signature and results, so the UI variant that calls them still gets identical floats. The uv2.x and uv2.y assignments keep their argument order, and Mathf.Min(timer, 1) stays. The loop comment about _Interval 0.5 and a timer of 1.2 packing as 1 therefore stays true. The rotation comment moves with the matrix into the recompute method. The header comment's claim that MainTex must be set before Start becomes false and needs rewording. It should say that the sprite can be swapped and the rotation changed while the effect runs.

A test should add the component and assign a sprite, let Start run, then assign a second sprite with a different vertex count. It should check that sharedMesh on the MeshFilter is the same object as before, that its vertex count matches the new sprite, and that its uv2 has one entry per vertex. A second case should change _Rotation between frames and check that uv2.x of a corner vertex changes accordingly. A vertex at (1, 0) packs a band position of 0 at rotation 0 and 1 at rotation 90. With softness, width and brightness held fixed, the low six bits of the packed value go from 0 to 63.

Nothing else in the program needs to change. The public surface is still just the MainTex setter and the two static packers. The existing test path, which assigns the sprite before Start, keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
- * Draws a sprite as its own mesh and feeds shine parameters to its shader through uv2. Start
- * copies the sprite's geometry and texture, works out each vertex's position across a rotated
- * band, then rewrites uv2 every frame from a looping timer via PackToFloat. The mesh belongs to
- * this component and is destroyed with it, and MainTex must be set before Start runs.
+ * Draws a sprite as its own mesh and feeds shine parameters to its shader through uv2. The mesh
+ * copies the sprite's geometry and texture, each vertex's position across a rotated band is
+ * worked out, then uv2 is rewritten every frame from a looping timer via PackToFloat. The mesh
+ * belongs to this component and is destroyed with it. Setting MainTex after Start rebuilds the
+ * mesh in place, and changing _Rotation while running recomputes the band positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,24 +23,69 @@
     [SerializeField] private float _SpeedRate = 1f;
     [SerializeField] private float _Interval = 0f;
 
+    private Mesh _Mesh = null;
+    private Vector3[] _Vertices = new Vector3[0];
+    private float[] _NormalizedPos = new float[0];
+    private Vector2[] _Uv2 = new Vector2[0];
+    private float _AppliedRotation = 0f;
+    private float _Timer = 0f;
+
     public Sprite MainTex
     {
-      set { _MainTex = value; }
+      set
+      {
+        _MainTex = value;
+        if (_Mesh != null)
+        {
+          RebuildMesh();
+        }
+      }
     }
 
     private void Start()
+    {
+      _Mesh = new Mesh();
+      RebuildMesh();
+
+      this.UpdateAsObservable().Subscribe(_ =>
+      {
+        if (_Rotation != _AppliedRotation)
+        {
+          UpdateNormalizedPos();
+        }
+        // Loops over 1 + _Interval; with _Interval 0.5 a timer of 1.2 packs as 1, holding the
+        // sweep at its end.
+        _Timer = Mathf.Repeat(_Timer + Time.deltaTime * _SpeedRate, 1 + _Interval);
+        ApplyUv2();
+      });
+
+      GetComponent<MeshFilter>().sharedMesh = _Mesh;
+      this.OnDestroyAsObservable().Subscribe(_ => Destroy(_Mesh));
+    }
+
+    // Refills the same mesh from the current sprite so the MeshFilter and the destroy hook keep
+    // pointing at it; the sweep timer carries on where it was.
+    private void RebuildMesh()
     {
       var meshRenderer = GetComponent<MeshRenderer>();
       var propertyBlock = new MaterialPropertyBlock();
       propertyBlock.SetTexture("_MainTex", _MainTex.texture);
       meshRenderer.SetPropertyBlock(propertyBlock);
-      
-      var mesh = new Mesh();
-      mesh.vertices = _MainTex.vertices.Select(x => (Vector3)x).ToArray();
-      mesh.uv = _MainTex.uv;
-      mesh.triangles = _MainTex.triangles.Select(x => (int)x).ToArray();
 
-      var normalizedPos = new float[mesh.vertices.Length];
+      _Vertices = _MainTex.vertices.Select(x => (Vector3)x).ToArray();
+      _Mesh.Clear();
+      _Mesh.vertices = _Vertices;
+      _Mesh.uv = _MainTex.uv;
+      _Mesh.triangles = _MainTex.triangles.Select(x => (int)x).ToArray();
+
+      _NormalizedPos = new float[_Vertices.Length];
+      _Uv2 = new Vector2[_Vertices.Length];
+      UpdateNormalizedPos();
+      ApplyUv2();
+    }
+
+    private void UpdateNormalizedPos()
+    {
       var center = new Vector3(0.5f, 0.5f, 0);
       // Rotates around (0.5, 0.5) about z; the rotated y, clamped to 0..1, places each vertex
       // across the band.
@@ -48,28 +94,21 @@
         Quaternion.Euler(0f, 0, _Rotation),
         Vector3.one
         ) * Matrix4x4.Translate(-center);
-      Enumerable.Range(0, mesh.vertices.Length).ToList().ForEach(
-        i => normalizedPos[i] = Mathf.Clamp01((rotation *
-          new Vector4(mesh.vertices[i].x, mesh.vertices[i].y, mesh.vertices[i].z, 1)).y));
-      var uv2 = new Vector2[mesh.vertices.Length];
+      Enumerable.Range(0, _Vertices.Length).ToList().ForEach(
+        i => _NormalizedPos[i] = Mathf.Clamp01((rotation *
+          new Vector4(_Vertices[i].x, _Vertices[i].y, _Vertices[i].z, 1)).y));
+      _AppliedRotation = _Rotation;
+    }
 
-      float timer = 0;
-      this.UpdateAsObservable().Subscribe(_ =>
-      {
-        // Loops over 1 + _Interval; with _Interval 0.5 a timer of 1.2 packs as 1, holding the
-        // sweep at its end.
-        timer = Mathf.Repeat(timer + Time.deltaTime * _SpeedRate, 1 + _Interval);
-        Enumerable.Range(0, mesh.vertices.Length).ToList().ForEach(
-          i =>
-          {
-            uv2[i].x = PackToFloat(normalizedPos[i], _Softness, _Width, _Brightness);
-            uv2[i].y = PackToFloat(Mathf.Min(timer, 1), _Highlight);
-          });
-        mesh.uv2 = uv2;
-      });
-
-      GetComponent<MeshFilter>().sharedMesh = mesh;
-      this.OnDestroyAsObservable().Subscribe(_ => Destroy(mesh));
+    private void ApplyUv2()
+    {
+      Enumerable.Range(0, _Uv2.Length).ToList().ForEach(
+        i =>
+        {
+          _Uv2[i].x = PackToFloat(_NormalizedPos[i], _Softness, _Width, _Brightness);
+          _Uv2[i].y = PackToFloat(Mathf.Min(_Timer, 1), _Highlight);
+        });
+      _Mesh.uv2 = _Uv2;
     }
 
     /// <summary>
